How close a role must be to knock a monster down, and how close a touch must be to count, is the same for every monster whatever its size. A large monster and a small one share one reach. Let designers tune these distances per monster in the inspector, alongside the other per-monster values. Monsters that nobody retunes must behave exactly as they do now.

The contact code decides both outcomes with literal numbers. While the role is in an attack animation, the monster goes down if deltaDis.x is not positive and the squared length of deltaDis is at most 5.0f * 5.0f. Otherwise a touch counts when the absolute x is at most 0.8f and the absolute y at most 1.5f. Values such as mFlyAwayDelay and mKillGetScore are serialized fields that each monster can set for itself, but these three limits are not, so a bulky monster has the same reach as a slight one, and changing that means changing code for all of them.

I make the three limits serialized public fields next to mFlyAwayDelay, with the present numbers as initial values: mHitDownDistance at 5.0f, mTouchDistanceX at 0.8f and mTouchDistanceY at 1.5f. Unity keeps a field's initial value when the saved object has no entry for it, so existing prefabs and scenes get today's limits without being resaved. I considered virtual properties that a subclass such as HorizontalMonster could override, but that fixes the numbers per class, while designers need them per prefab. A single scale factor is also tempting, yet attack reach and body size are separate matters, and a tall thin monster needs x and y to move independently.

Only the limits change; the shape of each test stays. Take deltaDis (-3, 4, 0) during an attack: its squared length is 25, so it hits now and still hits at the default. With mHitDownDistance set to 4 the limit becomes 16 and the same offset misses. Outside an attack, (0.9, 0) fails the touch test now because 0.9 exceeds 0.8; with mTouchDistanceX at 1.2 it passes, while a monster left at 0.8 still ignores it. The sign check on x stays, so (1, 0, 0) misses an attack whatever the reach. The two comments that quote example offsets are only true at the defaults afterwards, so they have to say so.

Some settings deserve care. The hit limit is squared, so a negative mHitDownDistance acts like its positive counterpart, whereas a negative touch limit can never be met and switches touching off. I leave both unclamped, because the neighbouring fields are plain numbers too, but I note the squaring beside the field. The touch test still ignores z, while the hit test includes it through the squared length. There is also an outer bound I have to check: the base class probably decides when OnGetItem runs, and if it applies its own range, a larger value here has no effect beyond that range.

A test should pin the defaults first: (-3, 4, 0) hits and (1, 0, 0) misses while attacking, and (0.5, -1.2) touches while (0.9, 0) does not when the role is not attacking. Then it should change one field at a time and confirm that only the matching outcome moves, including an offset exactly on the new limit, since all three comparisons are inclusive. Two monsters with different values side by side would show that the setting belongs to the instance.

@@ -38,6 +38,23 @@
     [SerializeField]
     public float mFlyAwayDelay = 0.2f;
 
+    /// <summary>
+    /// Straight-line reach within which an attacking role knocks this monster down. It is squared
+    /// before the comparison, so its sign does not matter.
+    /// </summary>
+    [SerializeField]
+    public float mHitDownDistance = 5.0f;
+    /// <summary>
+    /// Largest horizontal offset, to either side, that still counts as a touch.
+    /// </summary>
+    [SerializeField]
+    public float mTouchDistanceX = 0.8f;
+    /// <summary>
+    /// Largest vertical offset, up or down, that still counts as a touch.
+    /// </summary>
+    [SerializeField]
+    public float mTouchDistanceY = 1.5f;
+
     [SerializeField]
     public int mKillGetScore = 100;
     /// <summary>
@@ -109,9 +126,10 @@
                 || role.AnimController.CurAnimState == EnumDataDef.AnimState.Attack2
                 || role.AnimController.CurAnimState == EnumDataDef.AnimState.Attack3)
             {
-                // Example: deltaDis (-3, 4, 0) has sqrMagnitude 25, exactly on the limit, so it
-                // hits; (1, 0, 0) misses because x is positive.
-                if (deltaDis.x <= 0 && deltaDis.sqrMagnitude <= 5.0f * 5.0f)
+                // Example with the default reach of 5: deltaDis (-3, 4, 0) has sqrMagnitude 25,
+                // exactly on the limit, so it hits; (1, 0, 0) misses at any reach because x is
+                // positive.
+                if (deltaDis.x <= 0 && deltaDis.sqrMagnitude <= mHitDownDistance * mHitDownDistance)
                 {
                     mMonsterLogic.PlayHitDown();
 
@@ -122,8 +140,9 @@
             }
             else
             {
-                // Absolute limits form a box: (0.5, -1.2) touches, while (0.9, 0) does not.
-                if (Misc.Abs(deltaDis.x) <= 0.8f && Misc.Abs(deltaDis.y) <= 1.5f)
+                // Absolute limits form a box. With the defaults (0.5, -1.2) touches, while
+                // (0.9, 0) does not.
+                if (Misc.Abs(deltaDis.x) <= mTouchDistanceX && Misc.Abs(deltaDis.y) <= mTouchDistanceY)
                 {
                     if (mBehaviour != EMonsterBehaviour.RunAway)
                     {
